PdfPoint only holds two coordinates. Code that needs a point placed relative to another, such as an arrowhead tip, a mirrored curve control point or a relative path endpoint, has to write the sums out axis by axis, where a swapped axis or sign slips in easily.

Let a point answer these itself: the point a given horizontal and vertical distance away, the point a given distance away in a given direction, its mirror image through another point, and the direction towards another point. Angles are in radians. No existing point may change as a result, a missing point argument should be rejected, and present callers must be unaffected.

As it stands, PdfPoint is a pair of doubles behind an X and a Y property, plus a text form. The setters simply assign m_x and m_y. Nothing in the type relates one point to another, although that is most of what a drawing library does with points. The type's own summary says only that it represents a 2D point object, which is accurate and shows how little it offers.

The cost falls on the callers. PdfLineAnnotation computes start.X + arrowHeight * Math.Cos(angle), PdfPath builds its reflected control point as x + (x - x1), y + (y - y1), and PdfSvgDrawing adds the current point's Y to a relative end point. Each is a small formula, but each has to be written once per axis, and writing X where Y was meant compiles without complaint. That is the weakness I want to address, and the point type is the natural home for it.

Those callers also tell me which operations are worth having. There are three ways of deriving a point: by a step along each axis, by a distance and a direction, and by reflection through a centre. To those I add the angle from one point to another, because whoever places something along a line needs the line's direction first. I leave out a general vector toolkit with scaling, dot products and so on, since I know of no need for it here.

The important design decision is that every operation returns a new value. PdfPoint is a class with public setters, so two variables can refer to the same object, and a method that quietly moved its receiver would move it for everyone holding it. Code that wants to move a point in place can already assign X or Y. Since both styles will exist side by side, I want the property comments to say that setting moves the object itself and to point at Offset for the other case.

I considered operators, so that callers could write a sum of two points. I decide against it because adding two positions has no clear geometric meaning unless one of them is really a displacement, and the type does not distinguish the two. Turning the class into a struct would remove the sharing concern, but PdfLineAnnotation declares a PdfPoint and sets it to null, so that would break code that is correct today. Plain methods are purely additive.

Naming needs a little care. Offset(double dx, double dy) and an overload taking a distance and an angle would have the same parameter types, so they cannot share a name in C#. Even if they could, passing an angle where a vertical distance is expected is exactly the sort of mistake I am trying to prevent. Hence OffsetPolar for the second form. It can hand its cosine and sine components to Offset, so the addition itself lives in one place.

The sense of the angle must be stated precisely. Calling it counterclockwise would be wrong for any caller whose vertical axis runs downwards, and I have not checked which way every caller's axis runs. I therefore define it as measured from the positive x-axis towards the positive y-axis, which holds in either case. OffsetPolar and AngleTo use the same convention, so the result of one can be passed straight to the other. Math.Atan2 covers all four quadrants and vertical lines, where a plain quotient of differences would divide by zero.

For reflection I keep the form centre plus (centre minus point) rather than twice the centre minus the point. The two are equal on paper but can round differently, and the first is what PdfPath writes today. If that code later moves over to Reflect, its numbers should stay the same. Take a control point at (30, 40) and a centre at (50, 50). At present the caller has to compute 50 + (50 - 30) and 50 + (50 - 40) by hand to reach (70, 60); with the new method, Reflect on the first point with the second as its argument gives (70, 60), and both inputs keep their coordinates.

A second example covers direction. From (100, 200), a distance of 10 at an angle of Math.PI / 2 should land on (100, 210). Today that takes two separate lines with a cosine in one and a sine in the other. OffsetPolar(10, Math.PI / 2) gives the same point. Math.Cos does not return exactly zero there, but the residue is far too small to alter an X of 100. Near the origin such a residue does survive, so callers and tests should compare with a tolerance.

The edge cases are few. Two coincident points have no direction; Math.Atan2 returns 0 for two zero differences, and I document that rather than throw, since a zero-length line is probably legitimate input. A negative distance goes the opposite way, which needs no special handling. Reflect and AngleTo take a point, so they reject null with an ArgumentNullException naming the parameter instead of failing on a field access.

Tests should pin down the two examples above, a negative step in Offset, AngleTo in each quadrant as well as for coincident points, and the null argument of Reflect and AngleTo. The most valuable check is that receiver and argument still have their original X and Y after each call, because that promise is the easiest to break later. Existing callers need no change: the property signatures and the ToString format stay as they are, and moving the hand-written formulas over can be done separately, one caller at a time.

@@ -4,7 +4,8 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents 2D point object.
+    /// Represents 2D point object, together with the calculations that place one point relative to
+    /// another. The calculations return new values and never change the points they work on.
     /// </summary>
     public class PdfPoint
     {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the x-coordinate of this PdfPoint.
+        /// Setting it moves this object itself; use Offset to get a moved point instead.
         /// </summary>
         public double X
         {
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the y-coordinate of this PdfPoint.
+        /// Setting it moves this object itself; use Offset to get a moved point instead.
         /// </summary>
         public double Y
         {
@@ -85,6 +88,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the point that lies the specified distances away from this one along each axis.
+        /// </summary>
+        /// <param name="dx">The distance along the x-axis.</param>
+        /// <param name="dy">The distance along the y-axis.</param>
+        /// <returns>A new point; this one is left unchanged.</returns>
+        public PdfPoint Offset(double dx, double dy)
+        {
+            return new PdfPoint(m_x + dx, m_y + dy);
+        }
+
+
+        /// <summary>
+        /// Gets the point that lies the specified distance away from this one in a given direction.
+        /// </summary>
+        /// <param name="distance">The distance; a negative value goes the opposite way.</param>
+        /// <param name="angle">The direction in radians, measured from the positive x-axis towards
+        /// the positive y-axis.</param>
+        /// <returns>A new point; this one is left unchanged.</returns>
+        public PdfPoint OffsetPolar(double distance, double angle)
+        {
+            return Offset(distance * Math.Cos(angle), distance * Math.Sin(angle));
+        }
+
+
+        /// <summary>
+        /// Gets the mirror image of this point through the specified center.
+        /// </summary>
+        /// <param name="center">The point halfway between this point and its image.</param>
+        /// <returns>A new point; this one and the center are left unchanged.</returns>
+        public PdfPoint Reflect(PdfPoint center)
+        {
+            if (center == null)
+            {
+                throw new ArgumentNullException("center");
+            }
+
+            return new PdfPoint(center.m_x + (center.m_x - m_x), center.m_y + (center.m_y - m_y));
+        }
+
+
         /// <summary>
         /// Converts the numeric value of the current object to its equivalent string representation.
         /// </summary>
@@ -95,5 +140,21 @@
             // 8 decimal places are shown and trailing zeros are dropped.
             return string.Format(CultureInfo.InvariantCulture, "X: {0:0.########}; Y: {1:0.########}", m_x, m_y);
         }
+
+
+        /// <summary>
+        /// Gets the direction from this point to another one, in the form OffsetPolar expects.
+        /// </summary>
+        /// <param name="point">The point to look towards.</param>
+        /// <returns>The angle in radians, from -PI to PI; 0 if the points coincide.</returns>
+        public double AngleTo(PdfPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            return Math.Atan2(point.m_y - m_y, point.m_x - m_x);
+        }
     }
 }
